An animation range with more than one frame keeps stepping for as long as the controller is updated. A caller that wants an effect to play once, or three times, has to count passes from the events and pause at the right moment. Let callers cap the number of passes, hold the sprite reached, be notified when the last one has had its display time, and ask for the passes completed and whether playback has ended. Ping-pong ranges count one pass per return; single-frame ranges count display times. Assigning a range returns to endless playback, which stays the default.

Update has only a few reasons not to step: the range has a single frame, the type is NONE, or the timer is not ready. None of them relates to how often the range has been played. Once a range with two different indices is assigned, every ready timer leads to Wait followed by ChangeSprite, with no end. The only ways to stop come from outside, such as pausing.

A caller can approximate a limit by counting events, but the timing is awkward. The comments in ChangeSprite say that landing on firstIndex raises the final-sprite-shown event, so by the time a forward run reports that its last sprite has been shown, the renderer has probably already gone back to the first one. Pausing on the reached event instead holds the right picture, but then nothing says when that picture has had its time on screen. The controller owns both the timer and the step, so the limit belongs here.

First I need to define a pass. In forward mode it is a landing on lastIndex, because the whole range is then visible. In reverse mode the animation goes out and comes back, so a pass is a landing on firstIndex after lastIndex has been reached. I keep a small returnPending flag for that. A bare landing on firstIndex is not enough, because the first step into a newly assigned range might land there, depending on what the settings lookup does with the old index, and that must not count as a finished pass.

The end of playback should not coincide with the landing that completes the last pass. If it did, a caller that hides or destroys the effect in the handler would cut off the last sprite before its delay. So the landing only raises the count, and the next time the timer is ready Update sees that the limit is met and finishes instead of stepping. The last sprite gets the same changeDelay as any other.

Take a forward range from 0 to 3 with the current index at 0, assuming the lookup moves one index at a time and wraps. Today the ready ticks land on 1, 2, 3, 0, 1 and so on. With a limit of one, the first three ticks still land on 1, 2 and 3, and the third makes the count 1. The fourth does not go to 0; it finishes, and sprite 3 stays on screen. With a limit of two, the fourth tick wraps as it does now, and the finish comes on the eighth.

For a reverse range from 0 to 2, probably stepping 1, 2, 1, 0, landing on 2 sets returnPending and leaves the count at 0. Landing on 0 at the fourth tick clears the flag and makes the count 1. With a limit of one, the fifth tick finishes with sprite 0 held. Under the present code that tick simply starts out again.

The final-sprite-shown event needs care. In a forward run it is tied to the wrap to firstIndex, and a capped run never makes its last wrap. SimpleSpellController subscribes to that event, and a listener would reasonably expect it for the last pass too. FinishCycles therefore raises it for a forward range before the new event. In reverse mode the landing on firstIndex has already raised it, so raising it again would report the same thing twice.

Single-frame ranges would be an unpleasant hole if I left them alone. Update returns at once when firstIndex equals lastIndex, so a caller waiting for the finish would wait forever just because the effect happens to have one sprite. I keep the early return only for the endless case. With a limit, each ready tick counts one display time without redrawing, so with a limit of one the first ready tick counts and starts the delay, and the next one finishes. The range events stay silent there, in line with the comment that ChangeSprite skips its events for such a range.

Counting has to happen before the events in ChangeSprite. A handler may assign a new range from inside an event, and that clears the count. If I counted afterwards, the landing that belonged to the old range could be credited to the new one, most obviously when the same range is assigned again. The consequence is that a handler asking for completed passes sees the landing included, while the existing comment says GetFrame still gives the frame before the step. I document that on the new getter.

The same concern shapes FinishCycles. It sets cyclesFinished before raising anything, so a handler that assigns a range or sets a limit clears the flag and playback really resumes. If the flag were set last, it would undo the restart. If a shown handler restarts playback, the finished event still follows, which is correct because it speaks of the run that just ended.

SetSpellAnimationParameters already sets reverse to false with each range, and I treat the limit the same way: it is cleared with the range and has to be set afterwards in the chain. Keeping it across ranges would risk an effect that should loop stopping early because of a limit from the previous one. The reset sits before the single-frame draw, so everything is clean by the time ChangeSprite runs.

Calling SetCycleLimit on its own starts the count again, so a finished animation can be played further without assigning its range anew. A forward pass already under way counts as the first, while a reverse run on its way back has to go out and return once more, since the flag is cleared. Zero or less means endless. DeactivateReverse also clears returnPending, because a return that was awaited has no meaning once the range runs forward only.

I considered pausing the timer at the end instead of keeping a separate flag. That would mix a finished run with a caller's pause: an ordinary Resume after a game pause would set the animation going again. With its own flag, Update stays idle after the finish whatever the timer does, and Pause and Resume keep their one meaning. Without a limit, the conditions in Update amount to the ones there now, with the timer still checked last, so existing callers get the same steps and events.

Tests should pin the index held and the order of events for a forward run with limits of one and two, and check that the shown event arrives once per pass including the last. A reverse run should finish only after the return, and a single-frame range after its delay. I would also check that assigning a range inside the finished handler starts endless playback, that setting a limit again after the finish continues, and that a run with no limit keeps wrapping. How the lookup treats an index outside a new range still has to be checked, though the counting does not depend on it in reverse mode.

@@ -3,7 +3,9 @@
  * raises events as the range is traversed. Callers set it up through the chained setters and call
  * Update every frame. Each time the timer is ready, ChangeSprite asks the shared
  * spellAnimationsSettings for the next sprite, index and direction. A range whose first and last
- * index are equal is drawn once when it is set and is never advanced.
+ * index are equal is drawn once when it is set and is never advanced. Playback is endless unless
+ * SetCycleLimit caps the number of passes; it then holds the sprite it ended on and raises
+ * OnCyclesFinishedAction.
  */
 using CALRALIO.Core;
 using CALRALIO.Types.SpellAnimationTypes;
@@ -30,6 +32,21 @@
 		/// </summary>
 		bool forwardDirrection;
 		bool reverse;
+		/// <summary>
+		/// Number of passes to play before stopping; zero or less plays endlessly.
+		/// </summary>
+		int cycleLimit;
+		int completedCycles;
+		/// <summary>
+		/// Used in reverse mode only: lastIndex has been reached and the way back to firstIndex is
+		/// still to be completed.
+		/// </summary>
+		bool returnPending;
+		/// <summary>
+		/// Keeps Update from stepping once the limit is used up. It is separate from the timer's
+		/// pause, so Resume does not restart a finished animation.
+		/// </summary>
+		bool cyclesFinished;
 		#endregion
 
 		#region Public methods
@@ -39,6 +56,10 @@
 		public event AnimationAction OnFinalSpriteShownAction;
 		public event AnimationAction OnFirstSpriteReachedAction;
 		public event AnimationAction OnSpriteChanged;
+		/// <summary>
+		/// Raised once when the cycle limit is used up and the last sprite has had its delay.
+		/// </summary>
+		public event AnimationAction OnCyclesFinishedAction;
 		#endregion
 		
 		#region Public Unity methods
@@ -53,12 +74,20 @@
 		public void Update()
 		{
 			// Single-frame ranges are drawn by SetSpellAnimationParameters instead, so they are
-			// skipped here.
-			if(firstIndex == lastIndex || spellAnimationType == SpellAnimationType.NONE || !changeTimer.IfReady())
+			// skipped here unless a cycle limit needs their display time counted.
+			bool singleFrame = firstIndex == lastIndex;
+			if((singleFrame && cycleLimit <= 0) || cyclesFinished || spellAnimationType == SpellAnimationType.NONE || !changeTimer.IfReady())
 				return;
 
 			changeTimer.Wait(changeDelay);
-			ChangeSprite();
+			// The limit is checked one delay after the last landing, so the last sprite is shown as
+			// long as any other.
+			if(cycleLimit > 0 && completedCycles >= cycleLimit)
+				FinishCycles();
+			else if(singleFrame)
+				completedCycles++;
+			else
+				ChangeSprite();
 		}
 		
 		public void ActivateCurrentFrameSprit()
@@ -88,6 +117,43 @@
 		#endregion
 
 		#region Private helper methods
+
+		void RestartCycles()
+		{
+			completedCycles = 0;
+			returnPending = false;
+			cyclesFinished = false;
+		}
+
+		void CountCycle(int newIndex)
+		{
+			if(newIndex == lastIndex)
+			{
+				// A forward pass is complete here; a reverse one still has to come back.
+				if(reverse)
+					returnPending = true;
+				else
+					completedCycles++;
+			}
+			else if(newIndex == firstIndex && returnPending)
+			{
+				returnPending = false;
+				completedCycles++;
+			}
+		}
+
+		void FinishCycles()
+		{
+			// Set before the events, so a handler that assigns a new range or limit restarts
+			// playback.
+			cyclesFinished = true;
+			// A forward run stops instead of wrapping to firstIndex, where FinalSpriteShown is
+			// otherwise raised. A reverse run has already raised it on its return.
+			if(!reverse && firstIndex != lastIndex && OnFinalSpriteShownAction != null)
+				OnFinalSpriteShownAction();
+			if(OnCyclesFinishedAction != null)
+				OnCyclesFinishedAction();
+		}
 
 		void ChangeSprite()
 		{
@@ -97,6 +163,9 @@
 			
 			if(firstIndex != lastIndex)
 			{
+				// Counted before the events, so a handler that assigns a new range starts from a
+				// clean count.
+				CountCycle(newIndex);
 				// Events fire while currentIndex still holds the old frame, so a handler calling
 				// GetFrame sees the frame before this step. Landing on firstIndex raises
 				// FinalSpriteShown, landing on lastIndex raises FinalSpriteReached, and any other
@@ -138,6 +207,11 @@
 			forwardDirrection = true;
 			reverse = false;
 
+			// The limit is cleared with the range too, so SetCycleLimit also has to follow this
+			// setter.
+			cycleLimit = 0;
+			RestartCycles();
+
 			// Update never advances a single-frame range, so its one sprite is drawn here, and
 			// ChangeSprite skips its events for it.
 			if(this.firstIndex == this.lastIndex)	{ChangeSprite();}
@@ -169,8 +243,28 @@
 			currentIndex = value;
 		}
 
+		public SpellAnimationController SetCycleLimit(int value)
+		{
+			// Counting starts again with each call, so a finished animation can be played further.
+			cycleLimit = value;
+			RestartCycles();
+			return this;
+		}
+
+		public int GetCompletedCycles()
+		{
+			// Unlike GetFrame, this already includes the current step when read from an event.
+			return completedCycles;
+		}
+
+		public bool IsFinished()
+		{
+			return cyclesFinished;
+		}
+
 		public SpellAnimationController DeactivateReverse()
 		{
+			returnPending = false;
 			reverse = false;
 			forwardDirrection = true;
 			return this;
